The two tests that check whether sheet edits survive closing the work area each spell out the same routine: open the area, select the sheet file, edit, close, open again, select the file again. This buries the one step in which they differ. Have the routine described once, so each test shows only its own edit and expectations, with every existing check kept.

Both TypingThenSavingStoresTheSheetForTheNextOpening and ClosingWithUnsavedEditsSavesThem open the area, click sheetFile, change a cell, close the area, open a new one and click sheetFile again before asserting. The only real difference is what happens between the first click and Close: one test writes "承台" and presses the "保存" button, the other writes "改后" and presses nothing. That contrast is the point of having two tests, but a reader has to compare two nearly equal bodies to find it. A later change to how an area is closed or reopened would also have to be made twice.

I want one private helper, ReopenAfter, that owns the whole round trip and takes the middle step as an Action<MainWorkAreaFrom>. It returns the second area, already showing sheetFile, and the assertions stay in the tests. A smaller helper covering only close, open and click would leave the first Open and Click repeated. Going the other way and moving the assertions into the helper would mean passing cell positions and texts as parameters, which reads worse than the plain Assert.Equal lines.

The present code reuses one variable, area, for both the closed form and the reopened one. With the helper, the first area exists in the test only as the lambda's parameter, and area names the reopened one alone, so an assertion cannot read the old grid by mistake. The parameter should have a name other than area, because a lambda parameter that reuses the name of the local being declared around it would hide that local; I call it edited. The save button lookup has to move into the lambda too, since it must find the tool strip of the area being edited and press the button before Close.

Take the closing test. Today it sets cell (1, 1) of sheet 0 to "改后", closes, reopens, and expects GetCellString(1, 1, 0) to give "改后". With the helper the same calls happen in the same order and the same text is expected. The saving test likewise writes "承台" to (2, 3), clicks "保存", and after reopening still expects "承台" there and "桩基" at (1, 1). That second check matters, because it pins down that saving one cell leaves the other stored cell alone.

The helper must not save anything itself, or the closing test would stop showing that Close stores pending edits. Its body is therefore only Open, Click, the passed action, Close, Open and Click, and the comment in the closing test that nothing is saved before Close remains true. The comment about the save button does need a small rewording, since closing and reopening now happen in ReopenAfter. No new test is needed: the two existing ones exercise the helper fully, and their three assertions stay as they are.

@@ -47,17 +47,14 @@
         [Fact]
         public void TypingThenSavingStoresTheSheetForTheNextOpening()
         {
-            MainWorkAreaFrom area = Open();
-            Click(area, sheetFile);
-            Grid(area).S(2, 3, 0, "承台");
-            // The save button is found by its text "保存" in the tool strip inside control "aqq".
-            // Close and a fresh Open then prove that the sheet was written to the database.
-            ToolStrip bar = Find<Control>(area, "aqq").Controls.OfType<ToolStrip>().Single();
-            bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "保存").PerformClick();
-            area.Close();
-
-            area = Open();
-            Click(area, sheetFile);
+            MainWorkAreaFrom area = ReopenAfter(edited =>
+            {
+                Grid(edited).S(2, 3, 0, "承台");
+                // The save button is found by its text "保存" in the tool strip inside control "aqq".
+                // The area that ReopenAfter opens afresh then shows what was written to the database.
+                ToolStrip bar = Find<Control>(edited, "aqq").Controls.OfType<ToolStrip>().Single();
+                bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "保存").PerformClick();
+            });
             Assert.Equal("承台", Grid(area).GetCellString(2, 3, 0));
             Assert.Equal("桩基", Grid(area).GetCellString(1, 1, 0));
         }
@@ -79,16 +76,23 @@
         [Fact]
         public void ClosingWithUnsavedEditsSavesThem()
         {
-            MainWorkAreaFrom area = Open();
-            Click(area, sheetFile);
-            Grid(area).S(1, 1, 0, "改后");
             // Nothing is saved before Close, yet the reopened sheet shows the edit, so closing
             // stores pending edits.
-            area.Close();
+            MainWorkAreaFrom area = ReopenAfter(edited => Grid(edited).S(1, 1, 0, "改后"));
+            Assert.Equal("改后", Grid(area).GetCellString(1, 1, 0));
+        }
 
-            area = Open();
-            Click(area, sheetFile);
-            Assert.Equal("改后", Grid(area).GetCellString(1, 1, 0));
+        /// <summary>Runs the edit on an area showing sheetFile, closes it, and returns a new area showing sheetFile.</summary>
+        private MainWorkAreaFrom ReopenAfter(Action<MainWorkAreaFrom> edit)
+        {
+            MainWorkAreaFrom first = Open();
+            Click(first, sheetFile);
+            edit(first);
+            first.Close();
+
+            MainWorkAreaFrom second = Open();
+            Click(second, sheetFile);
+            return second;
         }
     }
 }
